The host can drive the game from a script, but it cannot check anything. A script can only "show" the state and leave a person to read it. Main always returns 0, so a script run from a shell or a build step cannot fail when the game ends up in the wrong scene or shows the wrong score.

I want a way to state, in the script itself, what the scene, time scale, selection, a text, or an object's position or velocity should be. The values should be written exactly as "show" prints them. Each mismatch should print one line and the script should carry on. The exit code should be non-zero if any check failed.

Today the host reads one command per line and handles it fully before reading the next. Main returns 0 once input runs out or the game quits. Only "show" looks at the game, and it just prints: the scene name, screen, timeScale, the selected object, the mixer, and every enabled Text with its newlines escaped. "show NAME" prints an object's position and, if it has a Rigidbody2D, its velocity. Neither compares anything. A script cannot say what it expects, and the exit code never reports a problem. Any check has to be done by reading the output afterwards.

I'll add an "expect" command. Its forms are "expect scene NAME", "expect timeScale VALUE" and "expect selected NAME". The other three take an object or text name first: "expect text NAME VALUE", "expect position NAME VALUE" and "expect velocity NAME VALUE". The values use exactly the text that "show" prints, so a script author can copy a line of "show" output into an expectation.

To keep the two commands in step, I'll move the formatting out of Show and ShowObject into small helpers that both commands use. Selected() holds the guard against a missing EventSystem. OneLine escapes newlines. Position formats with "0.##" under the invariant culture. Velocity returns null when there is no Rigidbody2D.

ShowObject then builds "name: position " plus Position(g), and adds " velocity " plus the velocity when there is one. That gives the same characters as the single interpolated string it replaces, because the name is a plain string and culture does not affect it. The comments that explained the escaping, the EventSystem guard and the decimals move onto the helpers, so none of them becomes false.

I considered a separate comparison for each kind, for example parsing numbers for the position and comparing within a tolerance. I prefer comparing strings. The "0.##" format already rounds to two decimals, so text equality is effectively a two-decimal tolerance. It also keeps one rule for the script author: write what "show" would print. A numeric parser would need its own syntax for the vector and would drift from the printed form.

Parsing the expected value works the same way as "down" and "up": every word after the name is joined back with single spaces. Take "expect text Score 3 - 1". Split with RemoveEmptyEntries, it gives the words expect, text, Score, 3, -, 1. The name is Score and the expected value is "3 - 1". Today that line falls into the default branch and prints "unknown command: expect text Score 3 - 1", and Main still returns 0. With the change, if the Score text shows "2 - 1", it prints `expect failed: text Score is "2 - 1", not "3 - 1"`, counts a failure, and Main returns 1. Similarly, "expect position Balle (1.5, 2, 0)" becomes the expected string "(1.5, 2, 0)". That is exactly what Position produces for x = 1.50, y = 2.00, z = 0.

One limit comes from this splitting: repeated spaces inside a value collapse to one. A text that really contains two spaces in a row cannot be matched. I accept that. The command line already loses such spaces for key names, and score and label texts rarely contain them. A multi-line text is written with a literal backslash-n, as "show" prints it.

Names are the awkward part for texts. Several Text components often share a name, such as the "Text" child of each button. So the check passes if any enabled Text of that name shows the value. On failure, every candidate is listed, separated by "or". Texts() leaves out disabled Texts and those on inactive objects, so a hidden label counts as absent.

When nothing matches the name, the failure says "nothing" without quotes. That keeps it distinct from a label that literally reads "nothing", which would be printed in quotes. The same wording covers velocity on an object without a Rigidbody2D.

A missing object should be a failed expectation, not an input error. If Find's ArgumentException escaped, Main would report it as "error:" and the exit code would stay 0, which defeats the purpose. So for position and velocity I catch ArgumentException from Find and treat the object as absent.

Malformed lines stay input errors. "expect" alone or "expect text" with no name throws IndexOutOfRangeException, and an unknown kind throws ArgumentException. Main's existing filter reports both as "error:" and skips them. Their counter is not touched, because the increment comes after the switch.

"expect selected" with no further word expects the empty string, which is what Show prints when nothing is selected. That is a useful way to check that no selection exists. "expect scene" with no value fails against any real scene name, which is fine.

The counting lives in two static fields, checks and failures, next to pads and registered. Start resets them along with clearing pads. The tests call Program.Start for each case and then Program.Command for each line, so each test begins with fresh counts. Main calls Start once, so the counts cover the whole script. After the loop, Main prints "expect: P of N passed" only if at least one expectation ran, so scripts without expectations print exactly what they print today. Main then returns 1 if any failed and 0 otherwise.

If the game quits, Main stops reading, so later expectations are never checked. That matches the comment that remaining lines are left unread. A script that wants to check the state after quitting cannot, and that is acceptable for now.

I'll also add a sentence to the header comment about the exit code, since that is new behaviour a shell user relies on. Nothing else changes: existing commands, the output of "show" and "show NAME", and the error filter all behave as before. The tests only pass command strings, so their existing lines still compile and act the same.

Tests should cover these cases:
- A passing and a failing "expect text" on a known label, with the failure line verbatim.
- "expect position" against a value read from "show NAME".
- "expect velocity" on an object without a Rigidbody2D reporting "nothing".
- A missing object counting as a failure rather than an error.
- "expect selected" with no value when nothing is selected.
- The counters restarting on Start.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part. It registers the scenes in build order, starts the game in the
 // scene named on the command line (menu by default), then reads commands, one a line, from
-// standard input until it ends or the game quits. README.md lists the commands.
+// standard input until it ends or the game quits. README.md lists the commands. The exit code is
+// 1 if any "expect" line found the game in another state than the one written, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
 	/// once keeps the build indices fixed: menu 0, jeu 1, multi 2, grenouille 3.
 	/// </summary>
 	static bool registered;
+	/// <summary>
+	/// Counts of "expect" lines checked and failed since the last Start. Main returns 1 when any
+	/// failed, so a script run from a shell or a build step fails on a wrong state.
+	/// </summary>
+	static int checks, failures;
 
 	public static int Main(string[] args)
 	{
@@ -41,7 +47,9 @@
 			try { Command(line); }
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("error: " + e.Message); }
 		}
-		return 0;
+		// Only a script that checked something gets a summary, so other scripts print as before.
+		if (checks > 0) Console.WriteLine($"expect: {checks - failures} of {checks} passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>A new start of the game in the scene named.</summary>
@@ -56,6 +64,7 @@
 			registered = true;
 		}
 		pads.Clear();
+		checks = failures = 0;
 		Engine.Reset();
 		Engine.Load(scene);
 	}
@@ -90,6 +99,7 @@
 			case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 			case "resize": Engine.Resize(int.Parse(w[1]), int.Parse(w[2])); break;
 			case "show": if (w.Length > 1) ShowObject(w[1]); else Show(); break;
+			case "expect": Expect(w); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 		// Printed once, after the command that set quit. The loop in Main then stops reading.
@@ -140,15 +150,19 @@
 		Console.WriteLine("scene: " + Engine.sceneName);
 		Console.WriteLine($"screen: {Screen.width} x {Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}");
 		Console.WriteLine("timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-		// No EventSystem exists until a scene builds one, so this guards against a null current.
-		var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+		var selected = Selected();
 		Console.WriteLine("selected: " + (selected ? selected.name : ""));
 		// The mixer line appears only when a mixer is set and both volumes can be read.
 		if (reglages.mixeur != null && reglages.mixeur.GetFloat("volMus", out float mus) && reglages.mixeur.GetFloat("volBruit", out float bruit))
 			Console.WriteLine($"mixer: volMus={mus.ToString(CultureInfo.InvariantCulture)} volBruit={bruit.ToString(CultureInfo.InvariantCulture)}");
-		// Newlines are escaped so that each text takes exactly one output line.
-		foreach (var t in Texts()) Console.WriteLine(t.name + ": " + t.text.Replace("\n", "\\n"));
-	}
+		foreach (var t in Texts()) Console.WriteLine(t.name + ": " + OneLine(t.text));
+	}
+
+	/// <summary>No EventSystem exists until a scene builds one, so this guards against a null current.</summary>
+	static GameObject Selected() => EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
+	/// <summary>Newlines are escaped so that each text takes exactly one output line.</summary>
+	static string OneLine(string text) => text.Replace("\n", "\\n");
 
 	/// <summary>
 	/// Disabled Text components are left out, as are those on inactive objects, which
@@ -159,11 +173,68 @@
 	static void ShowObject(string name)
 	{
 		var g = Find(name);
+		string line = name + ": position " + Position(g);
+		if (Velocity(g) is string v) line += " velocity " + v;
+		Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Each coordinate has at most two decimals, with no trailing zeros: 1.50 prints as 1.5 and
+	/// 2.00 as 2.
+	/// </summary>
+	static string Position(GameObject g)
+	{
 		var p = g.transform.position;
-		// Each coordinate has at most two decimals, with no trailing zeros: 1.50 prints as 1.5 and
-		// 2.00 as 2.
-		string line = FormattableString.Invariant($"{name}: position ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
-		if (g.GetComponent<Rigidbody2D>() is Rigidbody2D rb) line += FormattableString.Invariant($" velocity ({rb.velocity.x:0.##}, {rb.velocity.y:0.##})");
-		Console.WriteLine(line);
+		return FormattableString.Invariant($"({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
+	}
+
+	/// <summary>The velocity as "show" prints it, or null for an object with no Rigidbody2D.</summary>
+	static string Velocity(GameObject g) =>
+		g.GetComponent<Rigidbody2D>() is Rigidbody2D rb ? FormattableString.Invariant($"({rb.velocity.x:0.##}, {rb.velocity.y:0.##})") : null;
+
+	/// <summary>
+	/// "expect WHAT [NAME] VALUE" compares the game with VALUE written as "show" prints it:
+	/// "expect scene jeu", "expect timeScale 0", "expect selected Jouer" (no value for nothing
+	/// selected), "expect text Score 2 - 1", "expect position Balle (1.5, 2, 0)" and
+	/// "expect velocity Balle (0, -3)". Every word after the name is joined back with single
+	/// spaces. A failure prints one line and is counted, and the script carries on.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string what = w[1];
+		string name = null;
+		IEnumerable<string> actual;
+		switch (what)
+		{
+			case "scene": actual = new[] { Engine.sceneName }; break;
+			case "timeScale": actual = new[] { Time.timeScale.ToString(CultureInfo.InvariantCulture) }; break;
+			case "selected":
+				var selected = Selected();
+				actual = new[] { selected ? selected.name : "" };
+				break;
+			case "text":
+				name = w[2];
+				// Several Text components often share a name, such as the labels of buttons, so any
+				// one of them showing the value is enough.
+				actual = Texts().Where(t => t.name == name).Select(t => OneLine(t.text)).ToList();
+				break;
+			case "position":
+			case "velocity":
+				name = w[2];
+				// A missing object is a failed expectation, not an input error.
+				GameObject g;
+				try { g = Find(name); }
+				catch (ArgumentException) { g = null; }
+				string value = !g ? null : what == "position" ? Position(g) : Velocity(g);
+				actual = value == null ? new string[0] : new[] { value };
+				break;
+			default: throw new ArgumentException("unknown expectation " + what);
+		}
+		string expected = string.Join(" ", w.Skip(name == null ? 2 : 3));
+		checks++;
+		if (actual.Contains(expected)) return;
+		failures++;
+		string got = actual.Any() ? "\"" + string.Join("\" or \"", actual) + "\"" : "nothing";
+		Console.WriteLine($"expect failed: {what}{(name == null ? "" : " " + name)} is {got}, not \"{expected}\"");
 	}
 }
